When a saved guildhall names a guildian the player doesn't own, or one with no equips left, restoring the save only writes a console warning and leaves that guildhall without its guildian. Code running the restore can't find out, so the game can't tell the player. Let callers learn which guildhalls this happened to and which guildian each was missing. Existing callers and what gets restored must stay unaffected.

For a guildhall whose saved GuildianType is anything but GuildianType.All, the present code can refuse to equip in two ways. Either the type has no entry in the owned-guildian map, or the item model found there has NumEquipableRemaining at or below zero. Both branches call Debug.LogWarning and continue. Since Execute is void, the fact that a guildhall has lost its guildian ends up in the console and nowhere else, and whatever runs the restore has nothing to act on.

I make Execute return a list with one record for each such guildhall. A property on the command would also carry this, but the loader constructs the command and calls Execute in a single statement without keeping the instance, so a return value is the form it could pick up most easily. That statement still compiles and simply discards the result. A bare list of guildian types would be smaller, but it loses the place: two guildhalls missing the same type would be indistinguishable. So each record holds the zone ID, the city index, the guildhall's position within the city and the guildian type, all of which are already at hand in the loop.

Take a guildhall at position 1 of city 0 in a zone with ID "forest", saved with a type the player doesn't own. Today the warning is logged, the loop continues and the caller gets nothing. With the change the same warning is logged and the caller gets a list holding "forest", 0, 1 and that type. Now take an owned guildian with one equip remaining and two guildhalls asking for it. The first is equipped and NumEquipped goes up by one; assuming that uses up the remaining equip, the second fails the NumEquipableRemaining check. Today that is only a warning; afterwards the second guildhall, and only that one, is in the list.

A guildhall saved with GuildianType.All wants no guildian, so it never enters either branch and must not be recorded. When everything is equipped the result is an empty list rather than null, so a caller can loop over it directly. The list is created inside Execute, so each run reports only its own outcome. Save entries that never get matched to a guildhall are a different matter: there is no guildhall to point at, so I leave them out and say so in the comment on the method. The warnings, the order of equipping and the NumEquipped increments stay as they are.

A test should pin down both refusals, checking all four values of the record, and confirm that a GuildianType.All entry and a successful equip add nothing. The shared-guildian case deserves its own test, since it shows that the record points at the later guildhall and not the one that got the guildian. Turning the result into a message for the player is left to the caller.

@@ -31,7 +31,31 @@
 			this.worldModel = AppContext.Container.GetRegisteredInstance<WorldModel>();
 		}
 
-		public void Execute () {
+		/**
+		 *	A Guildhall that was left without the Guildian named in its save data.
+		 */
+		public class UnequippedGuildhall {
+			public readonly string ZoneID;
+			public readonly int CityIndex;
+			public readonly int GuildhallIndex;
+			public readonly GuildianType GuildianType;
+
+			public UnequippedGuildhall (string zoneID, int cityIndex, int guildhallIndex, GuildianType guildianType) {
+				this.ZoneID = zoneID;
+				this.CityIndex = cityIndex;
+				this.GuildhallIndex = guildhallIndex;
+				this.GuildianType = guildianType;
+			}
+		}
+
+		/**
+		 *	Applies the save data and returns the Guildhalls whose saved Guildian could not be equipped,
+		 *	because the player doesn't own it or has no equips of it left. Empty if there are none.
+		 *	Save entries that match no Guildhall are not included.
+		 */
+		public List<UnequippedGuildhall> Execute () {
+			List<UnequippedGuildhall> unequippedGuildhalls = new List<UnequippedGuildhall>();
+
 			// A null result is handled by the check below, which leaves the owned-guildian map
 			// empty.
 			List<ItemModel> allGuildiansItemModelList = this.playerInventoryModel.GetAllItemsOfType<GuildianItemModel>();
@@ -101,6 +125,7 @@
 						if (cityGuildhallSaveDataList[j].GuildianType != GuildianType.All) {
 							if (!guildianTypeToOwnedItemModelDict.ContainsKey(cityGuildhallSaveDataList[j].GuildianType)) {
 								Debug.LogWarning("Player doesn't own guildian " + cityGuildhallSaveDataList[j].GuildianType.ToString() + " specified in save data. Can't equip to Guildhall. Ignoring.");
+								unequippedGuildhalls.Add(new UnequippedGuildhall(currentZoneModel.ID, cityIndex, j, cityGuildhallSaveDataList[j].GuildianType));
 								continue;
 							}
 
@@ -109,6 +134,7 @@
 							// guildhalls asking for the same type all draw on the same item model.
 							if (guildianItemModel.NumEquipableRemaining <= 0) { // if player doesn't have any equippables left continue
 								Debug.LogWarning("Player has reached equippable limit for guildian " + cityGuildhallSaveDataList[j].GuildianType + " specified in save data.  Ignoring.");
+								unequippedGuildhalls.Add(new UnequippedGuildhall(currentZoneModel.ID, cityIndex, j, cityGuildhallSaveDataList[j].GuildianType));
 								continue;
 							}
 
@@ -118,6 +144,8 @@
 					}
 				}
 			}
+
+			return unequippedGuildhalls;
 		}
 	}
 }
